In the battle hand, an item card that has no uses left and is not a recycle card shows no number at all. A player cannot tell "used up" from "this item has no counter", and the only sign of exhaustion is that the number is gone. There should be a per-card option that shows the exhausted count as a "0" in a warning colour, with the same black outline as the other counts.

The option must default to today's look, so existing screens stay as they are until a caller turns it on.

UpdateImage paints onto cardDecoImage in a fixed order: suitability icon, hold mark, penalty mark, and, for cards whose widData.WidID is アイテム, the remaining-use number. The brush choice decides whether that number is drawn at all. A recycle card always gets a yellow SolidBrush. Otherwise the white PartyMaker.WhiteBrush is used only when widData.ItemRemainUseCount > 0. In every other case brsh stays null and the whole text block is skipped. The inline comment says so: a non-recycle item with no uses left shows nothing.

ItemRemainUseCount is a uint, so "not greater than zero" means exactly zero. Take an ordinary item with 3 uses. The code picks white, str is "3", and nine DrawString passes put a white "3" with a black outline in the 27-pixel box at (2, 90). Now take the same item after its last use, with a count of 0. brsh stays null and the card looks like it never had a counter. A finished consumable looks the same as a card type that never shows a number, and in battle the player has to read that absence.

What I want is a switch on the card, not a global change. Some screens may rely on the blank look, and the task asks for the default to stay as it is. The class already keeps per-card battle state as a public field, battleTarget, set up in the constructor. CharacterCard holds these cards in battleCards and selectCard, so whatever builds that list can set a field on each card. A public bool field in the same style fits how this class is used.

I considered two other ways. One is a parameter on UpdateImage. Its callers probably pass only the green level today, and the choice to show exhausted counts belongs to the card rather than to each redraw. A field set once is simpler, and it cannot break any existing call. The other is to change the `> 0` test so zero always shows. That would change every current screen, which the task rules out.

The brush logic gets one more branch after the white case: if the count is zero and showEmptyUseCount is set, use a new red SolidBrush. I keep the order of the existing branches. Recycle cards stay yellow even at zero, because the yellow already means "this comes back" and is the more useful signal. Positive counts stay white. Only the otherwise-blank case changes. Once brsh is non-null, the existing outline-and-fill drawing runs unchanged. useCount.ToString() yields "0", so the red zero gets the same eight black offset passes and the same centring as any other count. No new drawing code is needed.

With the option on, the examples come out like this. The 3-use item still draws a white "3". The exhausted item, which drew nothing before, now draws a red "0" with a black outline at the same position. A recycle item at zero still draws a yellow "0", as it does today. With the option off, which is the default, all three cases give what they give now.

Creating a SolidBrush for red follows how the yellow brush is already made in this method. I am not changing brush or font lifetime here, because that is a separate concern from this feature. Color is already in scope through System.Drawing, so no new import is needed.

Several comments need updating, or they become wrong. The file header says the constructor leaves battleTarget null. It should also say the new option starts off, and that an exhausted item can show a red zero when asked. The comment above the item block currently says that a non-recycle item with no uses left shows nothing. That is now true only while the option is off, so I reword it to name the red-zero case. I also add a remarks line to UpdateImage's XML doc so anyone calling it learns that the field affects its output. The constructor sets the field to false explicitly, next to battleTarget = null, with a short Japanese comment in the same style as that line.

There are edge cases to note. The option has no effect on non-items, because the whole block is still guarded by the アイテム check. The penalty and hold marks are drawn before the number, so the red zero lands on top of them, as white numbers already do. A card whose option is turned on after its first draw only changes on the next UpdateImage. The method paints onto the existing decoration bitmap without clearing it, so turning the option off again would not erase a zero already painted. That is the same behaviour as any other count change today.

A test should build an item card with ItemRemainUseCount at zero that is not a recycle card. With the option at its default, it should check that the count region of cardDecoImage is untouched. With the option set, it should check that red pixels appear there. It should also check that a recycle card at zero still gets yellow and a positive count still gets white whatever the field's value.

@@ -1,7 +1,9 @@
 /*
  * Builds the decoration layer for a card in the battle hand: a suitability icon, hold and penalty
  * marks, and for items a remaining-use number. The constructor registers the card as the 所持スキル
- * hand kind and leaves battleTarget null until a caller assigns a character. UpdateImage draws in
+ * hand kind and leaves battleTarget null until a caller assigns a character. It also leaves
+ * showEmptyUseCount off; a caller can turn it on so an exhausted item shows a red zero instead of
+ * no number. UpdateImage draws in
  * a fixed order, so the number ends up on top of the icon and marks, and it paints onto the
  * existing decoration bitmap without clearing it.
  */
@@ -14,6 +16,9 @@
     /// </summary>
     public class BattleHandCard : HandCard
     {
+        /// <summary>使用回数が残っていないアイテムにも赤い「0」を表示するかどうか</summary>
+        public bool showEmptyUseCount;
+
         /// <summary>戦闘対象となるキャラクター</summary>
         public CharacterCard battleTarget;    
 
@@ -26,11 +31,17 @@
 
             // 戦闘対象は未設定とする
             battleTarget = null;
+
+            // 使い切ったアイテムの回数は従来どおり表示しない
+            showEmptyUseCount = false;
         }
 
         /// <summary>
         /// アイコンと、ホールドと、ペナルティと、使用回数の装飾を更新
         /// </summary>
+        /// <remarks>
+        /// showEmptyUseCount が true の場合、使用回数が 0 のアイテム(リサイクル以外)に赤い「0」を描画する
+        /// </remarks>
         public void UpdateImage(int green) {
             // green is the suitability level: negative draws no icon, and values from
             // colorLevelGreen up are clamped so the index stays inside IconGreen_Bmp.
@@ -53,14 +64,17 @@
                 }
 
                 // Only items show a count; unlike the bag card, the number always comes from
-                // widData.ItemRemainUseCount, yellow for recycle cards and white when positive, so
-                // a non-recycle item with no uses left shows nothing.
+                // widData.ItemRemainUseCount, yellow for recycle cards and white when positive. A
+                // non-recycle item with no uses left shows nothing, unless showEmptyUseCount is set,
+                // in which case it shows a red zero.
                 if (widData.WidID == WidIDtype.アイテム) {
                     Brush brsh = null;
                     if (Util2.IsRecycleCard(widData)) {
                         brsh = new SolidBrush(Color.Yellow);
                     } else if (widData.ItemRemainUseCount > 0) {
                         brsh = PartyMaker.WhiteBrush;
+                    } else if (showEmptyUseCount) {
+                        brsh = new SolidBrush(Color.Red);
                     }
 
                     if (brsh != null) {
